Every print of a presentation writes a new PDF into the LannoLio folder under the system temp directory. Nothing ever removes these files, so they pile up indefinitely, one per print. When building the PDF fails, a half-written file can also be left behind under a name that looks like a real printout.

Printing should clean up after itself. Print files older than about a day should disappear the next time the user prints. A failed print should leave no file. A file that is still open in a PDF viewer must never stop or break printing.

Today the print path in PdfAsync builds a path in Path.Combine(Path.GetTempPath(), "LannoLio"), creates that folder if needed, and names the file "{kärnan} – utskrift {HHmmss}.pdf". It then draws the slides, writes the PDF on a worker and opens it with Systemet.Öppna. Nothing anywhere removes that file again. The timestamp makes every print a new file, so the folder only grows. The catch block logs and shows a message, but it leaves behind whatever the failed PdfExport.Spara may already have written. For an export the user chose the path and owns the result. For a print, the file is purely a vehicle to get the slides into the system's viewer, so nobody else will ever clean it up.

The file cannot be deleted right after Systemet.Öppna. That call hands the path to another program, which probably reads it asynchronously and may keep it open for as long as the user looks at it or prints from it. Deleting it immediately would race with the viewer. So the sensible moment to tidy up is the next print, with an age limit. Anything from an earlier print that is older than a day has certainly served its purpose. Anything younger might still be on screen. I put that limit in a static readonly TimeSpan, UtskriftensLivstid, next to the other fields so the number is named and sits in one place.

Deleting the whole LannoLio temp folder is not an option. Other modules of the program probably use the same folder, and a blunt sweep could take their files. I match only the print naming pattern instead, "* – utskrift *.pdf", which is exactly the shape the print branch produces. A deck whose title happens to contain " – utskrift " would still only produce temp files in this folder, so the pattern is safe enough. The cleanup runs right after Directory.CreateDirectory, so the folder is known to exist. It runs before the new name is built, so the file about to be written can never be a victim, whatever the clocks say.

The cleanup must never cost the user their printout. PdfAsync is started fire-and-forget from Utför (`_ = PdfAsync(...)`), and the cleanup sits before the try block. Any exception escaping it would silently end the print with no message at all. So RensaGamlaUtskrifter catches IOException and UnauthorizedAccessException twice. Once per file, because an old printout may still be open in a viewer, where Windows refuses the delete. Once around the enumeration as a whole, so an unreadable folder just means no tidying this time. Those are the same two exception types the file already treats as ordinary disk trouble in ÖppnaAsync and SparaAsync, so the style stays consistent.

For the failure case, the catch block in PdfAsync gets one more step. When utskrift is true, it removes the print file before showing the message. File.Delete on a path that was never created does nothing, so an early failure in RitaBilder, before anything reached disk, is harmless. A missing folder would surface as DirectoryNotFoundException, which is an IOException and is swallowed. I wrap this in a small TaBortTyst helper that both places use, so the "delete and ignore ordinary disk errors" rule is written once. Export failures are left alone on purpose. The user picked that path, and an existing file there may not even be ours to touch.

Nothing visible to callers changes. Utför still returns true for SkrivUt and ExporteraPdf, and the message texts and the final `_vy.Fokusera()` stay as they are. Sökväg, Titel and ÄrÄndrat are untouched by printing, as before. The file header describes what PDF export and printing do, so it gets a sentence about where print files live and when they go away. Otherwise it would no longer describe the behaviour.

Two concrete cases show the difference. Say the folder holds "Tal – utskrift 101500.pdf", last written two days ago, and "Tal – utskrift 093000.pdf" from twenty minutes ago, and the user prints again. Today both stay and a third file joins them. With the change, the two-day-old file is deleted: its write time is earlier than now minus one day. The twenty-minute-old one stays, and the new printout is written and opened as before. If the old file is still held open by a viewer, the delete throws IOException, it is skipped, and a later print will try again.

Second case: the deck contains something PdfExport.Spara cannot handle and it throws partway through writing. Today the partly written "Tal – utskrift 142210.pdf" remains in the folder and the user sees "Kunde inte skapa PDF-filen". With the change, the user sees the same message, but the broken file is gone.

Timestamps are compared in local time on both sides, DateTime.Now against File.GetLastWriteTime, so a daylight-saving shift can move the boundary by an hour at most. For a one-day cleanup limit that does not matter.

A test should pin down three things. First, a stale file matching the pattern, backdated with File.SetLastWriteTime to two days ago, is gone after Utför(Kommando.SkrivUt) has run. Second, a fresh matching file and a non-matching file in the same folder survive. Third, printing still returns true and produces its new PDF even when an old print file is locked open. The failure case is harder to provoke from outside and probably needs a deck that PdfExport rejects.

@@ -5,6 +5,8 @@
  * the deck on the UI thread and writes the copy on a worker thread; only then are path, title and
  * the changed flag updated. The deck is always read from the view, because undo and redo replace
  * it there. PDF export and printing draw the slides on the UI thread and build the PDF on a worker.
+ * Print files go to a LannoLio folder under the temp directory; each print removes earlier ones
+ * older than a day, and a print that fails leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     private IReadOnlyList<string> _varningar = [];
 
+    /// <summary>
+    /// How long a print file is kept: it may still be open in the viewer it was handed to.
+    /// </summary>
+    private static readonly TimeSpan UtskriftensLivstid = TimeSpan.FromDays(1);
+
     public PresenteraDokument(IModul modul, IVärd värd, string titel,
         Bildspel? spel = null, string? sökväg = null)
     {
@@ -184,6 +191,8 @@
         {
             string mapp = Path.Combine(Path.GetTempPath(), "LannoLio");
             Directory.CreateDirectory(mapp);
+            // Done before the new name is made, so the file about to be written is never touched.
+            RensaGamlaUtskrifter(mapp);
             sökväg = Path.Combine(mapp, $"{kärnan} – utskrift {DateTime.Now:HHmmss}.pdf");
         }
         else
@@ -207,9 +216,35 @@
         catch (Exception e)
         {
             Logg.Fel("Kunde inte skapa PDF " + sökväg, e);
+            // A half-written print file is of no use; an exported file is the user's and stays.
+            if (utskrift) TaBortTyst(sökväg);
             await _värd.VisaMeddelandeAsync("Kunde inte skapa PDF-filen", e.Message);
         }
         _vy.Fokusera();
+    }
+
+    /// <summary>Tar bort utskriftsfiler i mappen som är äldre än UtskriftensLivstid.</summary>
+    private static void RensaGamlaUtskrifter(string mapp)
+    {
+        DateTime gräns = DateTime.Now - UtskriftensLivstid;
+        try
+        {
+            foreach (string fil in Directory.EnumerateFiles(mapp, "* – utskrift *.pdf"))
+            {
+                if (File.GetLastWriteTime(fil) < gräns) TaBortTyst(fil);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder only means no tidying this time; printing goes on.
+        }
+    }
+
+    /// <summary>Tar bort filen; går det inte (öppen i en visare, ingen behörighet) får den ligga kvar.</summary>
+    private static void TaBortTyst(string fil)
+    {
+        try { File.Delete(fil); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Ger redigeringsytan fokus och visar, en gång, varningarna från inläsningen.</summary>
